When the Companion is not running, the window keeps trying to reach it every 4 seconds, and each attempt runs into a connection timeout. The backstop heartbeat should slow down while the link reads NotRunning and return to the usual pace once it changes, for example to Connected.

Start creates the backstop timer with a fixed Interval of 4000, and nothing ever changes it. SendAsync gives a heartbeat a 3-second timeout. So a Navisworks window left open on a machine where the Companion is not running starts a new attempt every 4 seconds, each of which waits out the timeout before ConnectionLost sets NotRunning again. The link already tells us this state. Every outcome goes through SetLink, and NotRunning is only published once a start was ruled out or failed: through the couldNotConnect branch of ConnectionLost, or through the posted start result.

I tie the backstop period to the link word inside SetLink rather than setting it separately in Tick's success path and in each ConnectionLost branch. SetLink only acts on a real change of word or message, so the timer is touched only at transitions. No new place can set NotRunning and forget to slow the timer. A small BackstopInterval helper maps a link to its period: 20000 for NotRunning, 4000 for everything else. Starting deliberately stays at 4 seconds so the Companion is picked up quickly while it comes up. Event-driven requests through RequestHeartbeat are not timer-driven and stay immediate, so opening a document or saving settings still checks at once.

There are a few edge cases. The generic catch in Tick can call SetLink after Stop has disposed the timer, so SetLink checks timer for null. A restart after Stop may begin with Link still NotRunning. A later NotRunning would then be a no-op in SetLink, so Start asks BackstopInterval(Link) for its initial period instead of a literal. The timer is only assigned when the period differs. A WinForms timer restarts its count when Interval is set while running, and the check keeps that from happening needlessly. The comment in Start that promises a tick every 4 seconds has to say what happens now.

Here is an example with StartCompanion off and nothing listening. Today the first "not running" timeout sets NotRunning and ticks keep coming every 4 seconds. With the new lines the same failure sets NotRunning and the timer moves to 20000. When the Companion appears, the next accepted heartbeat sets Connected, and the timer goes back to 4000. A test should pin both transitions and the behaviour after Stop.

@@ -129,9 +129,10 @@
             HostThread.Initialize();
             lifetime = new System.Threading.CancellationTokenSource();
             Settings = NavisSettings.Load(NavisSettings.DefaultPath);
-            // A backstop tick every 4 seconds. Event-driven requests come in between, and Tick's
-            // busy guard drops a tick that arrives mid-heartbeat.
-            timer = new System.Windows.Forms.Timer { Interval = 4000 };
+            // A backstop tick every 4 seconds, slowed to every 20 seconds while the Companion is
+            // not running. Event-driven requests come in between, and Tick's busy guard drops a
+            // tick that arrives mid-heartbeat.
+            timer = new System.Windows.Forms.Timer { Interval = BackstopInterval(Link) };
             timer.Tick += Tick;
             Autodesk.Navisworks.Api.Application.ActiveDocumentChanged += NativeDocumentChanged;
             LiveDocumentState.Invalidated += SourceInvalidated;
@@ -247,9 +248,21 @@
             catch (Exception error) { AdapterDiagnostics.Record("listener", error.GetType().Name + ": " + error.Message); }
         }
 
+        private const int NormalBackstopMs = 4000;
+        private const int IdleBackstopMs = 20000;
+
+        /// <summary>
+        /// The backstop period for a link: slower while nothing answers, so a window left open
+        /// without the Companion does not run into a timeout every 4 seconds.
+        /// </summary>
+        private static int BackstopInterval(string link)
+        {
+            return link == "NotRunning" ? IdleBackstopMs : NormalBackstopMs;
+        }
+
         /// <summary>
         /// Raises Changed only on an actual change of word or message; repeating the same outcome
-        /// raises nothing here.
+        /// raises nothing here. The backstop timer follows the new word.
         /// </summary>
         private static void SetLink(string link, string message = null)
         {
@@ -257,6 +270,8 @@
 
             Link = link;
             LinkMessage = message;
+            int interval = BackstopInterval(link);
+            if (timer != null && timer.Interval != interval) timer.Interval = interval;
             Notify();
         }
 
